The level builder always writes every story level and the sample custom level, whatever it is started with. Someone who has changed one row has to regenerate everything, including levels they wanted left alone. Let the command line say what to build: a level by its full name, or a whole area by its folder name, ignoring case. With no arguments it should write everything, as now. A name that fits nothing should be reported, write no files and end with a failing exit code. Running with -list should only name the levels that would be built.

The entry point takes no parameters, so whatever is typed after the program name is lost. It creates a graphics device and a content manager, loads the script assembly and the content, and then walks the level table from row zero to its full length, building and serializing each row. Nothing between the start and the loop can narrow that down. The class comment says the results go to Content/Levels and CustomLevels, so every run touches both folders in full.

That is awkward for a tool whose input is a table people adjust a row at a time. A small change to one walked-over list means regenerating all the other levels too. If someone has opened one of those levels in the editor and saved it, a run meant for a different level probably replaces that work. The need is simply to say which rows a run is about.

The table already carries a good vocabulary for this. Its first column is a name such as Tutorial/Tutorial, where the part before the slash is the area, and the comment above it says a name without an area is a custom level. I let an argument be either the full name or the area. That needs no extra column, and someone who knows the content folders already knows what to type. I extend the table's comment, because those names now serve a second purpose and renaming one changes what the command line accepts.

I considered accepting the last part of a name on its own, but an area and a level inside it can share a name, as the first row shows with Tutorial on both sides of the slash. A short name would then be ambiguous between one level and a folder. Full name or area keeps the rule to one sentence. Wildcards would be more than this table calls for.

The matching is a single expression. The argument has backslashes turned into slashes and trailing slashes dropped, and it matches if it equals the level name or if the level name starts with the argument followed by a slash. Both comparisons ignore case ordinally. The slash in the prefix test matters: without it, a partial area name would quietly pick up levels. An empty argument becomes a lone slash in that test, which no table name should start with, so it is reported as unknown instead of selecting something by accident.

Take the argument tutorial\ as an example. Today it has no effect and the loop covers the whole table. With the new code it becomes tutorial, the first row's name begins with tutorial/ when case is ignored, and that row is chosen. The argument Tutorial/Tutorial chooses the same row through the equality test. Giving both at once still builds it only once, because the choice is kept as one flag per row, not as a list that grows with each argument.

Using flags also fixes the order. The chosen rows are collected by walking the table from the top, so the order of the arguments makes no difference and levels are built in the sequence they have now. With no arguments at all, every row is collected, and the loop visits the same indices in the same order as the present counting loop. Since the loop variable is still a row index called i, the body of the loop needs no change.

A mistyped name deserves care. If I skipped it and built the rest, somebody could believe a level was refreshed when it was not. So with Tutorial and Tutoral together, the second gets a message on the error stream, the choice comes back as null, and the program sets the exit code to 1 and returns. All arguments are examined before giving up, so two typing mistakes show up in one run. The message points at -list, which is the quickest way to find the right spelling.

All of this happens before the graphics device is created. The selection depends only on the table and the arguments, so there is no reason to bring up a device and load content just to reject a name. It also means that no file has been written when the run stops, which is the promise I make in the class comment.

The -list switch comes almost for free once the choice is a separate step. I take it out of the arguments first and let the remaining names go through the same selection, so -list alone names everything, and -list Tutorial names only that area. It therefore doubles as a rehearsal of the real run and cannot disagree with it. It too returns before the device exists, so it should work on a machine where creating one would fail. Given twice, the second one is treated as a name and reported, which I find acceptable.

One behaviour does change for existing invocations: a script that passes stray arguments gets a full build today, and would now get a selection or an error. That is inherent in giving arguments a meaning, and a plain start remains a full build. The language level also guides me a little, as the project uses an older framework, so I stay with a generic list and ordinary loops, which only needs the collections namespace imported. I keep the entry point's void return and set the exit code through the environment.

A test should pin down the selection, since that is where the rules live. No arguments give every row in table order; an area gives its rows and no others; a full name gives one row; case, backslashes and a trailing slash make no difference; repeated or overlapping arguments give each row once. An unknown or empty argument gives null, even next to a valid one. By hand, I would check that -list and a misspelt name both leave the two output folders untouched, and that only the misspelt name ends with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -14,13 +15,18 @@
     /// <summary>
     /// Writes the story levels and the sample custom level, built the way the editor builds them.
     /// Run it from the game project folder: it writes Content/Levels and CustomLevels.
+    /// Without arguments every level is written. Arguments pick single levels by their full
+    /// name (Magma/Magma4, Sample) or all levels of an area by its folder (Magma), and the
+    /// files of the other levels are left alone. An argument that fits no level stops the run
+    /// before anything is written. With -list the picked levels are named but not written.
     /// </summary>
     class LevelBuilder
     {
         /// <summary>
         /// Level name, the entities the player walks over from left to right, and the entities
         /// kept out of the way high above the floor, as "Type:Name" (types in Telveza.Gameplay).
-        /// A name without an area is a custom level.
+        /// A name without an area is a custom level. The command line picks levels by this name
+        /// or by the area in front of its slash.
         /// </summary>
         static readonly string[,] levels = {
             { "Tutorial/Tutorial", "Trigger:Jump Trigger:RopeFirst Trigger:RopeSwing Checkpoint:Checkpoint Trigger:RopeLength Trigger:RopeNoRope Trigger:Physics Trigger:Attack Trigger:End", "" },
@@ -56,8 +62,27 @@
             { "Sample", "Crate:Crate", "" },
         };
 
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            List<string> names = new List<string>(args);
+            bool listOnly = names.Remove("-list");
+
+            // Settled before the device is created, so a mistyped name costs nothing.
+            List<int> chosen = Choose(names);
+            if (chosen == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (listOnly)
+            {
+                foreach (int i in chosen)
+                {
+                    Console.WriteLine(levels[i, 0]);
+                }
+                return;
+            }
+
             GraphicsDevice device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware, IntPtr.Zero, new PresentationParameters());
             ContentManager content = new ContentManager(null);
             content.RootDirectory = "Content";
@@ -65,7 +90,7 @@
             ApplicationMgr.Instance.LoadScriptAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForgottenSky.dll"));
             ApplicationMgr.Instance.LoadContent();
 
-            for (int i = 0; i < levels.GetLength(0); ++i)
+            foreach (int i in chosen)
             {
                 MemoryStream stream = new MemoryStream();
                 new BinaryFormatter().Serialize(stream, Build(levels[i, 0], levels[i, 1], levels[i, 2]));
@@ -91,6 +116,58 @@
         }
 
         /// <summary>
+        /// The rows of the level table the names ask for, each once and in table order; all rows
+        /// if there are no names. Reports every name that fits no level and then returns null.
+        /// </summary>
+        static List<int> Choose(List<string> names)
+        {
+            bool[] wanted = new bool[levels.GetLength(0)];
+            bool allKnown = true;
+            foreach (string name in names)
+            {
+                bool known = false;
+                for (int i = 0; i < wanted.Length; ++i)
+                {
+                    if (Matches(levels[i, 0], name))
+                    {
+                        wanted[i] = true;
+                        known = true;
+                    }
+                }
+                if (!known)
+                {
+                    Console.Error.WriteLine("No level or area is called \"" + name + "\"; -list shows the names.");
+                    allKnown = false;
+                }
+            }
+            if (!allKnown)
+            {
+                return null;
+            }
+
+            List<int> chosen = new List<int>();
+            for (int i = 0; i < wanted.Length; ++i)
+            {
+                if (names.Count == 0 || wanted[i])
+                {
+                    chosen.Add(i);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Whether a name from the command line is the level's full name or its area. Case does
+        /// not matter, and backslashes or a trailing slash are accepted as in a folder path.
+        /// </summary>
+        static bool Matches(string level, string name)
+        {
+            string asked = name.Replace('\\', '/').TrimEnd('/');
+            return level.Equals(asked, StringComparison.OrdinalIgnoreCase)
+                || level.StartsWith(asked + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A Gameplay layer with a floor of brushes, the player at its left end, the walked-over
         /// entities every 192 units along it and EndOfLevel last.
         /// </summary>
